The versioned file index throws away part of what it is given. A file entry accepts a server path and a revision, and the index accepts an epoch, the InstRoot and FwRoot names and the firmware entries, but none of them can be read back, and serializing the index again loses them all. Callers need to read these values as they were loaded or assigned, and they should survive a save under the JSON keys already accepted on load. A value that is null, or a zero epoch, should stay out of the written JSON.

Six properties here are write-only in the strictest sense. ServerPath and Revision on the entry, and Epoch, InstRoot, FwRoot and Firmware on the index, each have a setter whose body is an empty block and no getter at all. Assigning to them compiles and does nothing, so the data is lost the moment it arrives. The JSON attributes "sp" and "rev" show that the values are meant to come in from a file.

The loss has two faces. Code that wants to compare a revision or an epoch cannot even be written, because there is nothing to read. And Newtonsoft.Json only writes properties it can read, so an index that is loaded and serialized again comes out without these keys. ManualManagement blanks FileName and Revision on an entry when the document is missing from its data store, which suggests that the index is probably written back at some point; whether and where that happens still has to be checked.

The cure is to make each setter store its value in the matching backing field and to give each property a getter over that field. I keep the explicit setter form with its NoInlining attribute instead of collapsing the properties into auto-properties, because the fields are there for exactly this and the setters stay as they are apart from their bodies. Types and names do not move, so object initializers and assignments such as setting Revision to an empty string compile as before, and now have an effect.

A getter has a consequence I need to handle deliberately: the property starts to appear in serialized output. For a value that was really loaded or assigned that is the point, and the key is the one the reader already accepts. For a value that was never there it would be noise, such as a null root name or a null revision. ServerPath already answers this with DefaultValueHandling.Ignore, so I apply the same setting to the other five. Ignoring the properties for JSON altogether would be wrong, since that would stop them from being loaded too.

Take an entry with "sp" equal to "docs/a.pdf" and "rev" equal to "7". Under the present lines both strings go into empty blocks, and writing the entry produces neither key. With the change ServerPath returns "docs/a.pdf", Revision returns "7", and both keys are written again. If "rev" is absent, Revision is null and the key stays absent. If a caller sets Revision to an empty string, that is not the default for a string, so "rev" is written with the empty value and the cleared state is kept.

On the index, take Epoch 3, InstRoot "inst" and no FwRoot. Today all of that vanishes. Afterwards Epoch reads 3, InstRoot reads "inst", FwRoot is null, and only the first two are written. An explicit epoch of 0 is dropped on writing, but it reads back as 0, so no information is lost. Firmware follows the null rule: an empty dictionary is not null, so an index created with one now writes an empty Firmware object, while an index that never had one writes nothing for it.

The summary on VersionedFileIndex says that no property there carries a JsonProperty attribute, which stops being true. The attributes I add give no name, so matching by property name still holds, and the comment should say both things. The newly readable properties also deserve a short remark on what an absent value looks like, since that is the first question a reader of them has.

A test should deserialize an index with all of these values filled, check each property, serialize it and compare the values after a second load. A second case should use JSON lacking these keys and assert that none of them turn up in the output. A third should set Revision to an empty string and confirm that "rev" is still written.

@@ -132,30 +132,40 @@
             get; set;
         }
 
+        /// <summary>
+        /// Null when the entry carries no server path; the key is then left out on writing.
+        /// </summary>
         [JsonProperty("sp", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string ServerPath
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                { }
-            }
-        }
-
-        [JsonProperty("rev")]
+            get => _serverPath;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                { _serverPath = value; }
+            }
+        }
+
+        /// <summary>
+        /// Null when the entry carries no revision; the key is then left out on writing. An empty
+        /// string is a value of its own and is written.
+        /// </summary>
+        [JsonProperty("rev", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Revision
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                { }
+            get => _revision;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                { _revision = value; }
             }
         }
     }
 
     /// <summary>
-    /// Unlike VersionedFileEntry, no property here carries a JsonProperty attribute, so
-    /// Newtonsoft.Json matches them by their own names.
+    /// Unlike VersionedFileEntry, no property here is given a JSON key of its own, so
+    /// Newtonsoft.Json matches them by their own names. The JsonProperty attributes only keep
+    /// unset values out of the written index.
     /// </summary>
     public class VersionedFileIndex
     {
@@ -172,30 +182,45 @@
             { }
         }
         
+        /// <summary>
+        /// Zero when the index carries no epoch; a zero epoch is left out on writing.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int Epoch
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                { }
-            }
-        }
-
+            get => _epoch;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                { _epoch = value; }
+            }
+        }
+
+        /// <summary>
+        /// Null when the index does not name this root; it is then left out on writing.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string InstRoot
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                { }
-            }
-        }
-
+            get => _instRoot;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                { _instRoot = value; }
+            }
+        }
+
+        /// <summary>
+        /// Null when the index does not name this root; it is then left out on writing.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string FwRoot
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                { }
+            get => _fwRoot;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                { _fwRoot = value; }
             }
         }
 
@@ -221,14 +246,16 @@
 
         /// <summary>
         /// Firmware entries use the same VersionedFileEntry record as documents but are keyed by
-        /// FirmwareType.
-        /// </summary>
+        /// FirmwareType. Null when the index has no firmware section; an empty one is written.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public Dictionary<FirmwareType, VersionedFileEntry> Firmware
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                { }
+            get => _firmware;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                { _firmware = value; }
             }
         }
     }
